The releases list can be narrowed by count, status, pipeline and application, but not by how each release's latest deployment went. Finding the releases whose last deployment failed, or that were never deployed, means reading the Latest Deployment column row by row.

Let users narrow the list to releases whose latest deployment succeeded, ended with a warning, failed, was canceled, or does not exist. The choice belongs beside the existing filters and should show in the heading. The row limit must count matching releases, so older matches are not hidden. Without a choice, the page behaves as it does today.

The filter set on this page is built from three dropdowns, Count, Status and Pipeline, with an application dropdown joining them in the global view. The same three values go to Releases_GetReleasesAsync with the application id. Nothing there expresses the outcome of the latest deployment, so a user who cares about failures has to scan for them. Sorting on the deployment date does not help, because it arranges rows by time and says nothing about the result.

The data needed is already on each row. The comment on GetInfoBlockType spells out the mapping: run state "X" gives Canceled even when the status is "S", a null run state or "P" gives Information, and otherwise "S", "W" and "E" give Success, Warning and Failed, with anything else becoming Note. A filter that follows this mapping agrees with the colour the user sees in the column, and that is the agreement that matters most here.

I therefore want the match to go through GetInfoBlockType and not compare status codes again. A second reading of the codes could easily forget that the run state wins. Take a release with run state "X" and status "S": a naive comparison with "S" would list it under Success, while the page paints it as Canceled. By asking GetInfoBlockType, the new MatchesDeployment puts it under Canceled and nowhere else.

The other obvious route is to push the filter into the database call, as Status and Pipeline do. I only see applicationId, releaseStatus, pipeline and maxCount passed there, and I have no ground for assuming that the procedure accepts a deployment outcome. Changing it would reach well beyond this page and duplicate the mapping in another language. Filtering in memory keeps the work local, at the price of fetching more rows when the filter is on.

That price comes from the limit. Today the call passes maxCount as null for "all", and otherwise as the parsed Count or 25. If I left that in place and filtered afterwards, the filter would only look at the first 25 rows. Suppose Count is "25" and the only failed deployment belongs to the thirtieth release returned: the table would be empty, which is plainly misleading. So with a deployment filter the query runs without a limit, the rows are narrowed, and only then is Take applied. With those inputs the thirtieth release now appears.

Fetching without a limit is not a new kind of request, since choosing "all" already does exactly that. It happens only when someone asks for an outcome. With no filter, the call still receives the same number as before, so the ordinary page load costs no more. If very large installations find the filtered query slow, a database-side filter would be the next step, but I would not start there.

Sorting needs a little care too. The present comment says that a sort reorders only the fetched subset, since it runs after maxCount. I keep that order of events: filter, then limit, then sort. Taking the limit after the sort would make the chosen column decide which releases survive, which differs from what the page does now. The comment's wording has to move from the fetched subset to the limited one, because under the new filter the two are no longer the same.

For the choices I offer "none", "Success", "Warning", "Failed" and "Canceled", plus the "any" entry with an empty value that the pipeline dropdown already uses. I deliberately leave out Information and Note. The first covers both a null run state and "P", the second is a catch-all, and neither gives a user an outcome I can label honestly. Such releases still show under "any". The "none" choice means that the execution id or its start date is missing, which is probably the same test that makes the column print its own "(none)"; I will check that against GetLatestDeployment.

The remaining four choices require that a deployment exists before looking at the outcome. Otherwise a row with no start date but a leftover status code could match Failed while its cell shows no deployment at all. An unrecognised value typed into the query string matches nothing. Ignoring it would be friendlier at first glance, but the page would then show every release under a heading that claims a filter, so an empty table is the more truthful answer.

The heading should tell the reader what is being listed. With Count "50" and Status "Active" it reads "Latest 50 Active Releases" now, and adding Deployment "Failed" to the query string changes nothing. Afterwards the same request reads "Latest 50 Active Releases (Latest Deployment: Failed)". I append the text as a suffix so that the two existing forms stay exactly as they are when the filter is absent or empty.

The dropdown has to be registered in SimpleFilter under a key equal to the property name, since the comment there says this is how a selection round-trips. It also goes into the banner after Pipeline. Existing links to the page come from BuildUrl with an application id, sometimes with two explicit nulls, so I leave that method alone; those links carry no deployment value and therefore take the unfiltered path. The overview comment at the top of the file lists the dropdowns and the order of the row work, so it needs the new step as well.

A test should pin down three things. A release with run state "X" and status "S" must appear under Canceled and not under Success. A matching release that lies beyond the limit must still be listed, and no more than Count matches may be taken. A request without the new value, or with it empty, must give the same heading and pass the same limit as today. A release lacking an execution id belongs in "none" only, which is worth one more case.

@@ -1,11 +1,12 @@
 /*
  * Renders the releases list page, either for one application or, in the global view, across every
  * application the user may manage releases in. CreateChildControls settles which application
- * applies, builds the Count, Status, Pipeline and Application filter dropdowns, and places them
- * both in a SimpleFilter and in the banner. It then adds the results table, whose rows come from a
- * local async iterator. That iterator queries the database with the query-string filters, sorts
- * the fetched rows by the table's ordering key, drops releases the user may not manage, and builds
- * each cell. Two static helpers build the Latest Deployment cell.
+ * applies, builds the Count, Status, Pipeline, Deployment and Application filter dropdowns, and
+ * places them both in a SimpleFilter and in the banner. It then adds the results table, whose rows
+ * come from a local async iterator. That iterator queries the database with the query-string
+ * filters, narrows the rows by the Deployment filter in memory, sorts them by the table's ordering
+ * key, drops releases the user may not manage, and builds each cell. Static helpers build the
+ * Latest Deployment cell and match it against the Deployment filter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         public string Status { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Pipeline { get; set; }
+        /// <summary>
+        /// Narrows the list by the outcome of each release's latest deployment. The filter dropdown
+        /// offers "none", "Success", "Warning", "Failed" and "Canceled"; a missing or empty value
+        /// means no filter.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Deployment { get; set; }
 
         /// <summary>
         /// Bound from the query string. In the global view it acts as an optional application
@@ -91,6 +99,10 @@
             // With Count "50" and Status "Active" the heading reads "Latest 50 Active Releases".
             // With no Count it reads "All Active Releases".
             var header = this.Count != null ? $"Latest {this.Count} {this.Status} Releases" : $"All {this.Status} Releases";
+            // A deployment filter is added at the end, as in "All Active Releases (Latest
+            // Deployment: Failed)".
+            if (!string.IsNullOrEmpty(this.Deployment))
+                header += $" (Latest Deployment: {this.Deployment})";
             // The resequence and create links are hidden in the global view, where no single
             // application is fixed.
             var resultsBox = new TitledContainer(
@@ -139,10 +151,17 @@
                 select new Option(p.ToAppRelativeId(this.ApplicationId))
             );
 
+            // The option values must match the cases in MatchesDeployment.
+            var deploymentBox = new Select(
+                new Option("any", ""),
+                from v in new[] { "none", "Success", "Warning", "Failed", "Canceled" }
+                select new Option(v, v)
+            );
+
             // The keys must match the query-string property names so that a selection round-trips
-            // into Count, Status, Pipeline and ApplicationId. The application filter is registered
-            // only in the global view, where its dropdown is populated.
-            var filter = new SimpleFilter(resultsBox) { { "Count", countBox }, { "Status", statusBox }, { "Pipeline", pipelineBox } };
+            // into Count, Status, Pipeline, Deployment and ApplicationId. The application filter is
+            // registered only in the global view, where its dropdown is populated.
+            var filter = new SimpleFilter(resultsBox) { { "Count", countBox }, { "Status", statusBox }, { "Pipeline", pipelineBox }, { "Deployment", deploymentBox } };
             if (appId.IsGlobal)
                 filter.Add("ApplicationId", applicationBox);
             this.HeadContent.Add(filter);
@@ -156,7 +175,8 @@
                     new BannerSection("Application:", applicationBox) { Visible = appId.IsGlobal },
                     new BannerSection("Count:", countBox),
                     new BannerSection("Status:", statusBox),
-                    new BannerSection("Pipeline:", pipelineBox)
+                    new BannerSection("Pipeline:", pipelineBox),
+                    new BannerSection("Deployment:", deploymentBox)
                 )
             );
             // Onboarding controls are built only when an application id is present. The create
@@ -207,16 +227,31 @@
             };
 
             // The database query runs each time the table asks for rows. Sorting happens in memory
-            // after maxCount is applied, so a sort reorders only the fetched subset. With Count
+            // after the count limit is applied, so a sort reorders only the limited subset. With Count
             // 25, ordering by Application_Name sorts those 25 rows rather than all releases.
             async IAsyncEnumerable<AhTableRow> getRowsAsync(AhTableFilter input, [EnumeratorCancellation] CancellationToken cancellationToken)
             {
-                var releases = await DB.Releases_GetReleasesAsync(
+                int? maxCount = this.Count == "all" ? null : (AH.ParseInt(this.Count) ?? 25);
+                bool filterDeployment = !string.IsNullOrEmpty(this.Deployment);
+
+                // The deployment filter runs in memory, so with it the query fetches every release
+                // and the limit is applied to the matches below. Otherwise a match beyond the first
+                // maxCount releases would never be found.
+                var fetchedReleases = await DB.Releases_GetReleasesAsync(
                     applicationId: this.ApplicationId,
                     releaseStatus: this.Status,
                     pipeline: AH.NullIf(this.Pipeline, string.Empty),
-                    maxCount: this.Count == "all" ? null : (AH.ParseInt(this.Count) ?? 25)
+                    maxCount: filterDeployment ? null : maxCount
                 );
+
+                var releases = fetchedReleases.AsEnumerable();
+                if (filterDeployment)
+                {
+                    releases = releases.Where(r => MatchesDeployment(r, this.Deployment));
+                    if (maxCount != null)
+                        releases = releases.Take(maxCount.Value);
+                }
+
                 // Any unknown or missing key keeps the database order. Releases without a
                 // deployment date sort as DateTime.MinValue, so they come first ascending and last
                 // descending.
@@ -267,6 +302,28 @@
                 return new InfoBlock(new A(ExecutionDetailsPage.BuildUrl(r.Latest_Execution_Id.Value), statusName)) { BlockType = status, Solid = false };
             else
                 return new InfoBlock(statusName) { BlockType = status, Solid = false };
+        }
+        /// <summary>
+        /// Tells whether the release's latest deployment has the outcome chosen in the Deployment
+        /// filter. "none" selects releases without an execution id or start date. The other values
+        /// follow GetInfoBlockType, so the filter agrees with the Latest Deployment cell. An
+        /// unknown value matches nothing.
+        /// </summary>
+        private static bool MatchesDeployment(Releases_Extended r, string deployment)
+        {
+            bool hasDeployment = r.Latest_Execution_Id != null && r.Latest_Execution_Start_Date != null;
+            if (!hasDeployment)
+                return deployment == "none";
+
+            var status = GetInfoBlockType(r);
+            return deployment switch
+            {
+                "Success" => status == InfoBlockType.Success,
+                "Warning" => status == InfoBlockType.Warning,
+                "Failed" => status == InfoBlockType.Failed,
+                "Canceled" => status == InfoBlockType.Canceled,
+                _ => false
+            };
         }
         /// <summary>
         /// The run state is checked before the status code, so a row with run state "X" shows
